When the case frequency table is cut to MaxRows, the cases whose values fall below the cut disappear without a trace. The Count column then no longer adds up to the number of cases, and the Percent column falls short of 1. A reader of the table cannot tell how much was left out. I would like an opt-in setting that makes the table end with one extra row, under a configurable label, holding the combined count and share of every value that did not make the cut. The setting must be saved and restored with the other settings. Existing callers and saved settings must keep today's output.

Calculate groups the view's rows by the chosen case column and turns each group into a ColumnFrequency with a text value and a count. It then builds a three-column table: the column's own name, Count and Percent. The sum used for Percent is taken over all groups before the cut. The groups are then ordered by descending count and, when MaxRows is positive, only the first MaxRows are written. The existing comment already admits the consequence. With counts 5, 3 and 2 and MaxRows 2, the table holds 0.5 and 0.3, and the missing 0.2 shows up nowhere. For a frequency overview that is a real gap. A chart or notebook built on this table shows a long tail as if it did not exist. The only way to size the tail is to rerun with MaxRows 0 and add up the rest by hand.

The fix that fits the file's job is a closing "other" row. It holds the summed count and share of every group past the cut. Nothing else changes. With it the Count column adds up to the number of cases and Percent adds up to 1. The value rows above it stay exactly as they are today.

It has to be opt-in. The calculator is constructed in several places with just a column name and a row limit. Those are the notebook generator, the attribute filters that list values for selection, and the plugin that answers data questions. Some of these probably treat every table row as a real column value. An attribute filter that offered "(Other)" as a pickable value would be wrong. So IncludeOtherRow defaults to false, and the table stays byte for byte what it is now unless someone asks for the row. I also add it as a trailing optional constructor parameter, includeOtherRow = false. A call with one or two arguments still compiles and behaves the same. The parameterless constructor used by object initializers and by JSON deserialization leaves it false as well.

The label is a second setting, OtherRowLabel, with a public constant DefaultOtherRowLabel of "(Other)". Both constructors set the property to that constant. I considered hard-coding the text. But the value column is a plain string column, so a label can collide with a real value in some data set. Making it a setting lets a user pick something that cannot clash. At calculation time a null or empty label falls back to the default. That matters because the table already shows null values as an empty string. An unlabelled other row would look exactly like the group of missing values, which is the one confusion I most want to avoid.

To compute the tail cleanly I order the groups once into an array, ordered. The shown rows become ordered.Take( MaxRows ).ToArray(), or the whole array when MaxRows is zero or less. The left-out groups are ordered.Skip( frequency.Length ). Before, the code called OrderByDescending separately in each branch of the conditional and left the result lazy. Taking and skipping from two separate lazy orderings would work, because LINQ's ordering is stable and the groups come from one materialized array. Still, one shared ordering makes the partition obvious. It also guarantees each group lands either in a value row or in the other row, never both and never neither. Materializing also lets me compare lengths directly.

The other row is added only when IncludeOtherRow is true and at least one group was left out. Every value fitting, or MaxRows of zero or less, means there is no tail. An "(Other)" row with count 0 would only be noise. A non-empty tail also means sum is positive, so the division for Percent is safe. The row goes through the same NewRow, SetField and Rows.Add steps as the value rows. It uses the same CaseColumnName ?? string.Empty indexer, so it fits the table's existing shape without a new column. Its Percent is otherCount / (double)sum, the same fraction between 0 and 1 as the value rows, not a percentage.

Take counts 5, 3 and 2 for values A, B and C with MaxRows 2. Today the table has two rows, A with 5 and 0.5, then B with 3 and 0.3. With IncludeOtherRow off, the new code gives the same two rows. With it on, a third row follows: "(Other)", 2, 0.2. Counts sum to 10 and shares to 1. Now take two values with 4 cases each and MaxRows 0. Today that is two rows of 4 and 0.5. Under the new lines it is the same two rows whether the option is on or off, because nothing was left out.

The table can now hold MaxRows + 1 rows when the option is on. I say so in the property's documentation. Anyone who sizes a display by MaxRows should know the extra row exists and always comes last. Putting it last rather than sorting it in by count is deliberate. It is not a value and should not rank among values, even when its count beats the last shown value.

Persistence needs attention. SaveSettingsToString serializes the whole object, so the two new properties appear in the saved text automatically. The constant does not, since constants are not serialized. LoadSettingsFromText copies fields one by one from a deserialized instance, so I extend it to copy IncludeOtherRow and OtherRowLabel too, and I update its comment, which says only two settings are copied. Settings saved before this change lack the new keys. Deserialization goes through the parameterless constructor, so such text restores IncludeOtherRow false and the default label. Old saved blocks therefore reproduce today's tables. The only difference in freshly saved text is two extra keys, which older readers would probably ignore.

Several comments become false and need mending. The file header speaks of "the two settings" round-tripping and says nothing about the extra row. It now names all four settings and describes the other row. The comment above the sum says the shares no longer add up to 1. That stays true by default, but I extend it with the worked numbers for the case where the other row restores the total. The constructor's summary gains a sentence on includeOtherRow. The Percent comment and the ProgressEvent note, raised once with 100 after the table is filled, stay accurate. The event still fires after every row, the other row included, is in place.

The editor component copies CaseColumnName and MaxRows between calculator instances. It will probably want a checkbox and a text field for the new settings before users can reach them from the UI. That is a separate piece of work. Until then the calculator behaves as before, since the option is off.

One edge I leave alone is a real value equal to the label. If a column contains the literal text "(Other)" among its top values, the table shows two rows with that text. The configurable label is the remedy. Silently renaming real data or the synthetic row would be more surprising than letting the user choose.

A test should pin down several things. With counts 5, 3, 2 and MaxRows 2, the table has exactly two rows when the option is off. With it on, it has three rows, ending in "(Other)", 2, 0.2. No other row appears when MaxRows is 0 or when MaxRows is at least the number of distinct values. A null or empty OtherRowLabel produces "(Other)", and a custom label is used verbatim. Settings text without the new keys loads with the option off. Text saved with the option on, and a custom label, round-trips through SaveSettingsToString and LoadSettingsFromText.

@@ -1,10 +1,12 @@
 /*
  * Counts how many cases carry each value of one case column and returns a table of value, count
- * and share, most frequent first, cut to MaxRows rows. Calculate first looks up the column's type
- * and rejects numeric and unknown columns, then groups the view's case rows by their value. The
- * two settings, CaseColumnName and MaxRows, round-trip through SaveSettingsToString and
- * LoadSettingsFromText. GetValidCaseColumns lists the column names a caller can offer for
- * CaseColumnName.
+ * and share, most frequent first, cut to MaxRows rows. When IncludeOtherRow is set and the cut
+ * leaves values out, one more row under OtherRowLabel carries their combined count and share, so
+ * the table accounts for every case. Calculate first looks up the column's type and rejects
+ * numeric and unknown columns, then groups the view's case rows by their value. The four settings,
+ * CaseColumnName, MaxRows, IncludeOtherRow and OtherRowLabel, round-trip through
+ * SaveSettingsToString and LoadSettingsFromText. GetValidCaseColumns lists the column names a
+ * caller can offer for CaseColumnName.
  */
 using valdetor.Engine.FilterAndCalculator.Calculator;
 using valdetor.Engine.Helpers;
@@ -36,21 +38,46 @@
 		}
 
 		/// <summary>
+		/// Text written in the case column of the row that sums up the values left out by MaxRows,
+		/// used when OtherRowLabel is null or empty.
+		/// </summary>
+		public const string DefaultOtherRowLabel = "(Other)";
+
+		/// <summary>
 		/// A maxRows of zero or less means Calculate returns every value with no row limit.
-		/// </summary>
-		public CalculatorCaseFrequencyByCaseColumn( string caseColumnName, int maxRows = 100 )
+		/// With includeOtherRow set, the values left out by maxRows are summed up in one extra
+		/// row at the end of the table.
+		/// </summary>
+		public CalculatorCaseFrequencyByCaseColumn( string caseColumnName, int maxRows = 100, bool includeOtherRow = false )
 		{
 			CaseColumnName = caseColumnName;
 			MaxRows = maxRows;
+			IncludeOtherRow = includeOtherRow;
+			OtherRowLabel = DefaultOtherRowLabel;
 		}
 
 		public CalculatorCaseFrequencyByCaseColumn()
 		{
 			MaxRows = 100;
+			OtherRowLabel = DefaultOtherRowLabel;
 		}
 
 		public string CaseColumnName { get; set; }
 		public int MaxRows { get; set; }
+
+		/// <summary>
+		/// When true and MaxRows leaves out at least one value, Calculate appends one last row that
+		/// holds the combined count and share of all left-out values, so the table may hold
+		/// MaxRows + 1 rows. Has no effect when MaxRows is zero or less or when every value fits.
+		/// Off by default, so the table holds only real values unless asked otherwise.
+		/// </summary>
+		public bool IncludeOtherRow { get; set; }
+
+		/// <summary>
+		/// Text written in the case column of the extra row. A null or empty label falls back to
+		/// DefaultOtherRowLabel, so the row is never mistaken for the group of empty values.
+		/// </summary>
+		public string OtherRowLabel { get; set; }
 
 		public string ToEnglish( SuperCaseView caseView )
 		{
@@ -93,11 +120,13 @@
 					returnTable.Columns.Add( "Percent", typeof( double ) );
 
 					// The sum covers all groups before the MaxRows cut. With counts 5, 3 and 2 and
-					// MaxRows 2, the table holds 0.5 and 0.3, so the shares no longer add up to 1.
+					// MaxRows 2, the table holds 0.5 and 0.3, so the shares no longer add up to 1,
+					// unless IncludeOtherRow adds a last row with count 2 and share 0.2.
 					var sum = values.Sum( p => p.Count );
+					var ordered = values.OrderByDescending( p => p.Count ).ToArray();
 					var frequency = MaxRows > 0
-						? values.OrderByDescending( p => p.Count ).Take( MaxRows )
-						: values.OrderByDescending( p => p.Count );
+						? ordered.Take( MaxRows ).ToArray()
+						: ordered;
 					foreach (var item in frequency)
 					{
 						var newRow = returnTable.NewRow();
@@ -109,6 +138,20 @@
 						returnTable.Rows.Add( newRow );
 					}
 
+					// The left-out groups are those after the shown ones in the same ordering, so each
+					// case is counted once, either in a value row or in the other row.
+					var leftOut = ordered.Skip( frequency.Length ).ToArray();
+					if (IncludeOtherRow && leftOut.Length > 0)
+					{
+						var otherCount = leftOut.Sum( p => p.Count );
+						var otherRow = returnTable.NewRow();
+						otherRow[CaseColumnName ?? string.Empty] = string.IsNullOrEmpty( OtherRowLabel ) ? DefaultOtherRowLabel : OtherRowLabel;
+						otherRow.SetField( "Count", otherCount );
+						otherRow.SetField( "Percent", otherCount / (double)sum );
+
+						returnTable.Rows.Add( otherRow );
+					}
+
 					// A failing progress handler is logged and swallowed, so the computed table is
 					// still returned.
 					try
@@ -131,13 +174,16 @@
 
 		public void LoadSettingsFromText( string text )
 		{
-			// Only the two settings are copied from the deserialized object; a null result leaves
-			// the current settings unchanged.
+			// Only the four settings are copied from the deserialized object; a null result leaves
+			// the current settings unchanged. Text saved before IncludeOtherRow existed lacks the
+			// new keys and restores it as false with the default label, as before.
 			var settings = JsonConvert.DeserializeObject<CalculatorCaseFrequencyByCaseColumn>( text );
 			if (settings != null)
 			{
 				CaseColumnName = settings.CaseColumnName;
 				MaxRows = settings.MaxRows;
+				IncludeOtherRow = settings.IncludeOtherRow;
+				OtherRowLabel = settings.OtherRowLabel;
 			}
 		}
 
